The Action signal command already stops with a message when the project has no action files, because there is nothing to choose from. When the project does list action files but none of them can be read, the user gets no message and an editor with no files to pick signals from. That case should end with the same message. A project with at least one readable file should behave as it does now.

The check at the top of Run asks whether CurrentProject.ActionFiles.Count is zero or less, and only then shows PWM_Msg_23 and returns. That counts the files the project lists, not the files that can supply signals. The later loop calls reader.Read on each file and hands it to the Multi and Single tabs only when the read succeeds. A failed read is passed over without a message. So the condition the check is meant to catch, nothing to choose from, can still arise after it has passed.

Take a project with one action file labelled walk whose read fails. Under the present lines the count is 1, the check lets it through, the loop adds nothing to either tab, and Run carries on to fill the model with the project's single signals. With the new lines the loop ends with loadedFiles at 0, so PWM_Msg_23 is shown and Run returns. With two files, walk failing and run reading, loadedFiles is 1 and the command continues with only run offered, as it does today.

I want one check placed after the loop, based on the number of files that were really read. It covers the empty project too: with no action files the loop body never runs, the counter stays 0 and the same message appears. Keeping the early check as well would leave two copies of the same message and return for one condition. Testing readability up front is the other option, but that means reading every file twice, and a file could pass the first read and fail the second. Counting where the files are handed to the model avoids both problems.

The cost is that a project with no action files now goes through the pin list and the ActionViewModel construction before the message appears. Both happen on every normal run anyway, and the return still comes before any project signal is loaded into the model. The more noticeable effect is that a user whose files are all unreadable can no longer get past this point to work on existing entries. That matches how a project without files is already treated, and it seems safer than working on signals with no source to choose from. I reuse the existing message code; its wording should be checked to see that it also reads sensibly for unreadable files.

A partly readable project stays quiet about the files it skips, so the comment in the loop needs to say that silence holds only while another file can be read. A test should pin down four cases: no files listed, one unreadable file, one unreadable beside one readable, and all readable. The first two should show PWM_Msg_23 once and leave the section alone; the last two should show no message from this check and offer exactly the files that read, on both tabs.

@@ -131,13 +131,6 @@
         protected TabType Tab { get; set; } = TabType.Single;
         public override void Run()
         {
-            // Without any action files there are no signals to choose from, so a message is shown
-            // and nothing is edited.
-            if (CurrentProject.ActionFiles.Count <= 0)
-            {
-                MessageService.Show(Message.Code.PWM_Msg_23);
-                return;
-            }
             var pins = new List<PWMPin>();
             foreach (var pin in PinManager.IoPins)
             {
@@ -149,15 +142,26 @@
             var model = new ActionViewModel(pins, CurrentProject.Action.Pins.Count) { SelectedTabIndex = (int)Tab };
 
             var reader = new PIOFileReader();
+            var loadedFiles = 0;
             foreach (var pio in CurrentProject.ActionFiles)
             {
-                // A file that fails to read is skipped without a message. Each file that reads is
-                // offered on both the multi and single tabs under its project label.
+                // A file that fails to read is skipped without a message as long as another one
+                // can be read. Each file that reads is offered on both the multi and single tabs
+                // under its project label.
                 if (reader.Read(pio.FullPath, out var file))
                 {
                     model.Multi.AddFile(pio.Label, file);
                     model.Single.AddFile(pio.Label, file);
-                }
+                    loadedFiles++;
+                }
+            }
+            // Without any readable action file there are no signals to choose from, so a message
+            // is shown and nothing is edited. This covers a project that lists no action files as
+            // well as one where every listed file fails to read.
+            if (loadedFiles == 0)
+            {
+                MessageService.Show(Message.Code.PWM_Msg_23);
+                return;
             }
             foreach (var s in CurrentProject.Action.Single)
             {
